The item view filter carries close to thirty criteria, and nothing says cheaply whether any of them is set. The item list is loaded often, so code that builds the query has to test every property itself. In practice it probably applies every filter step and join even when the filter is empty or only touches one area. Blank text criteria are a trap: a blank string is not null but filters nothing.

The filter itself should report whether any criterion is set, and whether text, price, stock or category criteria are set. Blank texts should count as unset. The stored fields and the serialized shape must not change.

The class is a plain bag of criteria layered on GenericFilter. Five are strings: Barcode, ItemCode, Description, Brand and SuppRef. All the others are nullable value types, so an unset criterion is null, and the header comment stresses that this keeps unset apart from false or zero. What the class does not offer is any way to ask it a question about itself. A caller that wants to know whether the filter restricts anything has to walk all of these properties.

That matters because this filter drives the item view, which is probably one of the most frequently run queries in the program. Whoever turns the filter into a query probably tests each property one by one. Without a quick answer to "is anything in this area set", it either checks everything every time or applies filter steps and joins whose inputs are all unset. Some criteria obviously need data beyond the item row. WithStock and WarehouseId point at stock. PriceGroupId, InPromo, PriceVariation and PromoVariation point at prices. The category and menu ids point at classification data. Knowing that a whole group is unset is exactly what lets a query skip that work. Knowing that the whole filter is unset lets the loader take a plain unfiltered path.

The strings are the awkward part. For them, null is not the only form of "unset". A search box cleared by the user probably arrives as an empty or blank string, and a check like Description != null treats it as an active criterion. If the query then builds a contains-comparison from it, every row gets compared against nothing. So the checks I provide treat null, empty and blank text as unset, using string.IsNullOrWhiteSpace, which is already part of the base library the file relies on.

I want one answer per group and one overall answer. The text check covers the five strings. The price check covers PriceGroupId, InPromo, PriceVariation and PromoVariation. The stock check covers WithStock and WarehouseId. The category check covers Category, SubCategory, MenuCategory, MenuSubCategory, WithMenuCategory and Department. The overall check combines the four groups with the remaining criteria: UM, ItemType, State, MRP, SellType, VatId, SupplierId, Trasmitted, Plu, Family, Balance and CashCategory. I have counted them against the property list so that every one of the twenty-nine criteria lands in exactly one place. Leaving one out would make the overall check answer false for a filter that still restricts something, and that would be a correctness bug rather than a slow path. Each group check except the price check sits right after the properties it mostly concerns, so the next person adding a criterion sees where to register it.

The code suggests another option: give the strings backing fields and trim them in the setters, so blank text simply becomes null. I reject it. The class is marked Serializable, and replacing the auto-property backing fields with hand-named fields changes the field layout that field-based serializers write and read. It would also change what callers read back from the properties. The checks keep every property exactly as it is and only read them.

For the same reason the checks are methods, not get-only properties. A get-only property could be picked up by a property-based serializer and show up as an extra value in whatever the filter is turned into. Methods are invisible to every serializer, so the serialized shape of the filter stays the same.

Caching the answer in a field is also out. Every property has a public setter, so a stored flag would go stale the moment someone assigns a criterion after the check. It would also add a serialized field. The checks are a handful of HasValue tests and at most five whitespace scans over short strings. Recomputing them costs nothing compared with the query they can spare.

Two edge cases need care. WithMenuCategory is documented as a three-state flag, so false is a real criterion. The category check has to count HasValue, not the value itself, and I say so in its comment. The same holds for InPromo, MRP, WithStock, Trasmitted, PriceVariation and PromoVariation. The overall check also knows nothing about GenericFilter. Whatever the base class holds is not considered, so a false answer means only that this class sets no restriction, and its comment states that. The constructor comment, which says every property stays null until it is assigned, is still accurate, because the new members are methods and not properties. The header gains a sentence about the checks and about blank texts counting as unset there.

Two examples. Take a new filter with Description set to "   " and nothing else. Today a loader testing Description against null treats it as active. With the new checks, the text check returns false and so does the overall check, so the loader can go straight to the unfiltered path. Now take a filter with only WithMenuCategory set to false. The category check returns true because the value is present. The overall check returns true as well, while the price, stock and text checks stay false, so only the classification part of the query needs to run. A default-constructed filter returns false from every check.

Tests should pin down several things. A default instance answers false everywhere. Setting any single criterion, including to false or zero, turns the overall check true, and turns its own group true while leaving the other groups false. Null, empty and whitespace-only strings keep the text check false, and a string with surrounding blanks but real content turns it true. A test that sets each of the twenty-nine properties in turn and asserts the overall check is the best guard against a future criterion that someone forgets to register. Serializing an instance before and after should give the same result, since no field and no property changes.

@@ -2,6 +2,8 @@
  * Holds item view criteria on top of GenericFilter: code, barcode, description, brand and supplier
  * reference texts, plus nullable enums, flags and numeric ids. Apart from the strings, every
  * property is nullable, so an unset criterion is null and stays distinct from false or zero.
+ * Summary checks report whether any text, price, stock, category or other item criterion is
+ * set, so a query can skip the work for groups that are unset; blank texts count as unset there.
  */
 using StandardHelper.Enum;
 using System;
@@ -30,6 +32,17 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// True when Barcode, ItemCode, Description, Brand or SuppRef holds more than blanks.
+        /// Null, empty and blank texts count as unset.
+        /// </summary>
+        public bool HasTextCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(Barcode) || !string.IsNullOrWhiteSpace(ItemCode)
+                || !string.IsNullOrWhiteSpace(Description) || !string.IsNullOrWhiteSpace(Brand)
+                || !string.IsNullOrWhiteSpace(SuppRef);
+        }
+
+        /// <summary>
         /// Unita di Misura
         /// </summary>
         public UMs? UM { get; set; }
@@ -49,6 +62,14 @@
         public bool? MRP { get; set; }
 
         /// <summary>
+        /// True when a price criterion is set: PriceGroupId, InPromo, PriceVariation or PromoVariation.
+        /// </summary>
+        public bool HasPriceCriteria()
+        {
+            return PriceGroupId.HasValue || InPromo.HasValue || PriceVariation.HasValue || PromoVariation.HasValue;
+        }
+
+        /// <summary>
         /// Brand
         /// </summary>
         public string Brand { get; set; }
@@ -62,6 +83,14 @@
         public bool? WithStock { get; set; }
         public long? PriceGroupId { get; set; }
         public long? WarehouseId { get; set; }
+
+        /// <summary>
+        /// True when a stock criterion is set: WithStock or WarehouseId.
+        /// </summary>
+        public bool HasStockCriteria()
+        {
+            return WithStock.HasValue || WarehouseId.HasValue;
+        }
 
         public bool? Trasmitted { get; set; }
 
@@ -92,6 +121,17 @@
 
         public long? Department { get; set; }
 
+        /// <summary>
+        /// True when a category criterion is set: Category, SubCategory, MenuCategory,
+        /// MenuSubCategory, WithMenuCategory or Department. WithMenuCategory counts when it is
+        /// false as well as when it is true.
+        /// </summary>
+        public bool HasCategoryCriteria()
+        {
+            return Category.HasValue || SubCategory.HasValue || MenuCategory.HasValue
+                || MenuSubCategory.HasValue || WithMenuCategory.HasValue || Department.HasValue;
+        }
+
         public bool? PriceVariation { get; set; }
 
         public bool? PromoVariation { get; set; }
@@ -103,5 +143,17 @@
         /// and all reach the base.
         /// </summary>
         public ViewItemFilter(bool isOrLogic = false, bool all = false) : base(isOrLogic, all){}
+
+        /// <summary>
+        /// True when any criterion of this class is set. Criteria held by GenericFilter are not
+        /// considered, so a false result does not by itself mean the whole filter is empty.
+        /// </summary>
+        public bool HasItemCriteria()
+        {
+            return HasTextCriteria() || HasPriceCriteria() || HasStockCriteria() || HasCategoryCriteria()
+                || UM.HasValue || ItemType.HasValue || State.HasValue || MRP.HasValue
+                || SellType.HasValue || VatId.HasValue || SupplierId.HasValue || Trasmitted.HasValue
+                || Plu.HasValue || Family.HasValue || Balance.HasValue || CashCategory.HasValue;
+        }
     }
 }
